The tile height converter states one rule, so many rows of 120 with an ItemSpace gap between them, but never applies it as a rule. Each tile size carries its own worked-out figure, and the half tile has a formula of its own. Changing the row height or adding a size means redoing arithmetic by hand in several places. The rule should be stated and applied once, with every size keeping exactly the height it has today.

The comment above the switch gives the height as rows*120 + (rows-1)*ItemSpace, yet no line computes that. Each case returns the result already worked out: 120.0 for one row, 240.0 plus one gap for two, 360.0 plus two gaps for three. The same three-row expression stands under Size3x3, Size4x3 and Size5x3. The figure 120.0 also serves as the answer for a value that is not a TileSizeWrapper and for a size not listed. To change the row height, someone has to find each 120.0 and also recognise 240.0, 360.0 and 60.0 as multiples or halves of it.

What really differs between the cases is the number of rows, so I want the switch to answer only that question and leave the pixels to one expression in Convert. The row height becomes a private constant, RowHeight, and a private GetRowCount holds the switch. Merely stacking the cases with equal results would remove the repetition but leave the multiples written out. Parsing the second number out of the size name would avoid the switch altogether, but it would tie layout to the spelling of enum members, and 05 would need special treatment anyway.

Size05x05 looks like an exception but is not one. Its present formula is 60.0 minus half of ItemSpace, which is the general rule with rows set to 0.5: half of 120, plus minus one half of a gap. GetRowCount therefore returns a double, and the half tile needs no separate branch in Convert. I keep the explanation that two halves and a gap fill one row, because that is the reason the value 0.5 is right.

One detail would be easy to lose. Today the single-row cases, the default and the null case return without touching DashboardSettings.Current. Multiplying by zero gaps would give the same number, but it would read the settings on paths that do not need them, and could probably fail where the settings are not ready, such as in a designer. So Convert returns RowHeight directly when the count is 1.0. Comparing doubles for equality is safe here, because the count is always one of the literals 0.5, 1.0, 2.0 or 3.0 and never a computed value.

With ItemSpace 10, Size3x3 gives 360.0 + 2.0 * 10 = 380 under the present lines; under the new ones it is 3.0 * 120.0 + 2.0 * 10, again 380. Size05x05 gives 60.0 - 5 = 55 now, and 0.5 * 120.0 + (-0.5) * 10 = 55 afterwards. Size2x1 stays at 120 by the early return. The result remains a boxed double on every path, which matters because a binding to a height probably expects that type.

A test should pin all nine sizes at ItemSpace 10, and again at an odd gap such as 5, where the half tile comes to 57.5 and integer rounding would show. It should also check that null and an unlisted size give 120.0. The file's opening comment remains correct, but it says nothing of the half tile, so I add that it counts as half a row.

@@ -2,7 +2,8 @@
  * Gives a tile's height in pixels from its TileSizeWrapper, using 120 per row plus one ItemSpace
  * gap between adjacent rows, so a tile spanning several rows lines up with single-row tiles
  * stacked beside it. Gap width comes from DashboardSettings.Current at each call. A value that is
- * not a TileSizeWrapper, or a size not listed, gets 120.
+ * not a TileSizeWrapper, or a size not listed, gets 120. The half tile, Size05x05, follows the
+ * same rule as half a row.
  */
 using Velrinex.Client.Common.Wrappers;
 using Velrinex.Client.Controls.Dashboard.Wrappers;
@@ -14,39 +15,46 @@
 {
     public class TileSizeToHeightValueConverter : IValueConverter
     {
+        private const double RowHeight = 120.0;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             TileSizeWrapper tileSizeWrapper = value as TileSizeWrapper;
             if (tileSizeWrapper == null)
-                return 120.0;
-            // The row count is the second number in the size name, so the height is rows*120 +
-            // (rows-1)*ItemSpace; with ItemSpace 10, Size3x3 gives 360 + 20 = 380.
+                return RowHeight;
+            double rows = GetRowCount(tileSizeWrapper);
+            // A single row has no gap, so the settings are not read for it.
+            if (rows == 1.0)
+                return RowHeight;
+            // With ItemSpace 10, Size3x3 gives 360 + 20 = 380.
+            return rows * RowHeight + (rows - 1.0) * DashboardSettings.Current.TileLayout.ItemSpace;
+        }
+
+        /// <summary>
+        /// Rows the tile covers: the second number in the size name, where 05 is half a row.
+        /// A size not listed counts as one row.
+        /// </summary>
+        private static double GetRowCount(TileSizeWrapper tileSizeWrapper)
+        {
             switch (tileSizeWrapper.Type)
             {
+                case Velrinex.Client.Controls.Dashboard.Enumerables.TileSize.Size2x2:
+                case Velrinex.Client.Controls.Dashboard.Enumerables.TileSize.Size3x2:
+                    return 2.0;
+                case Velrinex.Client.Controls.Dashboard.Enumerables.TileSize.Size3x3:
+                case Velrinex.Client.Controls.Dashboard.Enumerables.TileSize.Size4x3:
+                case Velrinex.Client.Controls.Dashboard.Enumerables.TileSize.Size5x3:
+                    return 3.0;
+                case Velrinex.Client.Controls.Dashboard.Enumerables.TileSize.Size05x05:
+                    // Two half tiles plus one gap fill one row: with ItemSpace 10 each is 55 high,
+                    // and 55 + 10 + 55 = 120.
+                    return 0.5;
                 case Velrinex.Client.Controls.Dashboard.Enumerables.TileSize.Size1x1:
-                    return 120.0;
                 case Velrinex.Client.Controls.Dashboard.Enumerables.TileSize.Size2x1:
-                    return 120.0;
-                case Velrinex.Client.Controls.Dashboard.Enumerables.TileSize.Size2x2:
-                    return 240.0 + 1.0 * DashboardSettings.Current.TileLayout.ItemSpace;
                 case Velrinex.Client.Controls.Dashboard.Enumerables.TileSize.Size3x1:
-                    return 120.0;
-                case Velrinex.Client.Controls.Dashboard.Enumerables.TileSize.Size3x2:
-                    return 240.0 + 1.0 * DashboardSettings.Current.TileLayout.ItemSpace;
-                case Velrinex.Client.Controls.Dashboard.Enumerables.TileSize.Size3x3:
-                    return 360.0 + 2.0 * DashboardSettings.Current.TileLayout.ItemSpace;
-                case Velrinex.Client.Controls.Dashboard.Enumerables.TileSize.Size4x3:
-                    return 360.0 + 2.0 * DashboardSettings.Current.TileLayout.ItemSpace;
-                case Velrinex.Client.Controls.Dashboard.Enumerables.TileSize.Size5x3:
-                    return 360.0 + 2.0 * DashboardSettings.Current.TileLayout.ItemSpace;
-                case Velrinex.Client.Controls.Dashboard.Enumerables.TileSize.Size05x05:
-                    // Two half tiles plus one gap fill one row: with ItemSpace 10 this gives 55,
-                    // and 55 + 10 + 55 = 120.
-                    return 60.0 - DashboardSettings.Current.TileLayout.ItemSpace / 2.0;
                 default:
-                    break;
+                    return 1.0;
             }
-            return 120.0;
         }
 
         /// <summary>
